The Cash Wallet register lists each receipt and expense with its Cash In or Cash Out, but nothing shows how the cash position builds up. Readers have to add the amounts by hand to reconcile the drawer at any point in the range. Rows are also written in whatever order the wallet returns them. Both files should list entries in time order with a running balance from the start of the range. Monthly and date-range reports should also total each day's receipts and payments, and the summary should say on how many days there was activity.

The register is built in two steps. GetReportDataAsync resolves the range and keeps the wallet entries whose ReceiptDate.Date falls between From and To. GetRows then turns each kept entry into seven values: date, entry type, customer, service text, reference, Cash In and Cash Out. Those rows go to ReportDocumentWriter together with the seven EntryHeadings and, for the PDF, the seven EntryColumnWeights. The summary figures above the table come from GetFigures. Net Cash Movement is among them, but it is a single number for the whole range.

That leaves two gaps for anyone reconciling the drawer. First, no row says what the cash position was after that entry. A cashier checking the till at the end of the 14th inside a monthly report has to add up every In and Out from the 1st. Second, GetRows keeps the entries in the order in which GetNonBankingEntriesAsync returned them, and the filter in GetReportDataAsync only narrows that list. Whether the wallet service returns them by time is probably true but not something this class enforces. A running balance is only meaningful when the rows are in time order, so the ordering has to be guaranteed here.

I want a running balance column on every row and, for reports covering more than one day, a total line after each day's entries. The balance starts at zero at the beginning of the range, so it is the cumulative net movement. The last balance in the table then equals the Net Cash Movement figure, and a reader can check one against the other. I do not try to show an opening wallet balance. This class has no figure for cash carried in from before the range, and inventing one would be wrong.

Where should the ordering happen? One option is to sort inside GetReportDataAsync so that NonBankingReportData.Entries itself comes back chronological. But the reports window calls GetReportDataAsync and keeps the result, and tests read report.Entries directly. Changing the order of that list is a wider change than the task needs. I keep Entries as they are and sort only while building rows, with OrderBy on ReceiptDate. OrderBy is stable, so two entries with the same timestamp keep the order the wallet gave them. That matters because it makes the balance column deterministic between the Excel and PDF copies and between runs.

Grouping by day follows the sort. GroupBy over an already ordered sequence yields groups in the order their first element appears, so the days come out in time order. Within each group the entries keep their sorted order. For every entry I add its Cash In and subtract its Cash Out from the running balance, and I accumulate the day's In, Out and count. After the day's entries, the day total row repeats the balance as it stands at the end of that day.

The amounts need some care. I do not rely on the exact numeric type of CashIn and CashOut on the entry model, and it may well be nullable for entries that only move cash one way. So each amount goes through Convert.ToDecimal(object). A boxed null converts to zero, and decimal, nullable decimal or double all convert cleanly. The entry rows still carry the original x.CashIn and x.CashOut values, so a blank Cash Out stays blank in the file instead of turning into 0. Only the computed columns are decimals.

Day totals only make sense when the range covers more than one day. For a Daily report they would repeat the same numbers as the figures block under the title. I decide this from the resolved dates on the report, FromDate.Date < ToDate.Date, rather than from Scope. A DateRange report that ResolveRangeAsync happens to narrow to a single day then behaves like a daily one. A Monthly report always spans several days and gets totals. A day with no entries gets no total row, because groups only exist for days that have entries.

The day total row has to fit the same eight columns, because the writer lines values up with headings by position. The date column holds the day itself at midnight. Entry Type holds the label "Day Total". Customer and Reference are null, which the writer probably already handles because references can be empty today. Service / Details carries the count, such as "1 entry" or "3 entries". Cash In and Cash Out hold the day's sums, and the last column holds the balance. Putting the label in Entry Type keeps those rows easy to filter out in Excel.

Adding a column touches three places that the comments already say must change together: EntryHeadings gains "Running Balance", every row gains an eighth value, and EntryColumnWeights gains an eighth weight. I rebalance the weights to 8, 11, 18, 24, 11, 9, 9, 10, which total 100. Service / Details still takes about a quarter of the row, and the new balance column gets a tenth. Both doc comments need rewording, because "seven" and "26 out of 98" stop being true.

For the summary I add "Days with Activity", the number of distinct ReceiptDate.Date values among the entries. It goes last in GetFigures so that the existing figures keep their order. This count is computed in this class rather than read from NonBankingReportData, so the file header and the comment in GetReportDataAsync that say all figures come from the data class need to be corrected. The comment on ExportBothToPathsAsync should also say that the shared read gives both files the same balances and day totals, not only the same entries.

Take an example. Suppose a date-range report runs from the 2nd to the 3rd. The wallet returns, in this order, an entry on the 3rd at 09:00 with Cash In 200, one on the 2nd at 10:00 with Cash In 500, and one on the 2nd at 15:00 with Cash Out 120. Today the table shows those three rows in that order with seven columns each, and the reader sees no balance at all. With the change, the rows are: the 2nd 10:00 with balance 500; the 2nd 15:00 with balance 380; a Day Total row for the 2nd reading "2 entries", 500 in, 120 out, balance 380; the 3rd 09:00 with balance 580; and a Day Total row for the 3rd reading "1 entry", 200 in, 0 out, balance 580. The 580 matches Net Cash Movement for the range, and Days with Activity shows 2.

With the same data and a Daily report for the 2nd, the filter keeps only the two entries of the 2nd. The table shows them with balances 500 and 380 and no total row, because From and To are the same date. Days with Activity is 1.

What stays unchanged is everything GetReportDataAsync returns. The Entries list, the dates, the scope and every property-based figure are untouched, so the window and the existing tests that read report.Entries or export files keep working. The visible differences are confined to the exported files: one more column, rows sorted by time, day total rows on multi-day reports, and one more figure at the end of the summary.

A test should pin down several things. Rows come out in ReceiptDate order even when the source order differs. The balance in the last entry row equals NetCashMovement. Entries with an empty Cash Out do not break the balance. A monthly report with entries on two days yields exactly two extra rows labelled "Day Total". A daily report yields none. Days with Activity counts distinct dates, not entries.

@@ -3,7 +3,10 @@
  * Excel, PDF or both. GetReportDataAsync checks and narrows the dates through
  * ReportExportService.ResolveRangeAsync, then keeps the wallet entries from CashWalletService that
  * fall in that range. The export methods turn the result into figures and rows and hand them to
- * ReportDocumentWriter. Totals and counts are read from properties of NonBankingReportData.
+ * ReportDocumentWriter. Totals and counts are read from properties of NonBankingReportData, except
+ * the count of days with activity, which is worked out here. Rows are written in time order with a
+ * running balance of cash in minus cash out from the start of the range, and reports spanning more
+ * than one day get a total row after each day's entries.
  */
 using KioskOperatorsTransactionManagement.Models;
 
@@ -16,19 +19,25 @@
 public class NonBankingReportExportService
 {
     /// <summary>
-    /// Seven headings. GetRows yields seven values in the same order and EntryColumnWeights has
-    /// seven weights, so all three must change together.
+    /// Eight headings. GetRows yields eight values in the same order for every row, day totals
+    /// included, and EntryColumnWeights has eight weights, so all three must change together.
     /// </summary>
     private static readonly string[] EntryHeadings =
     {
-        "Date", "Entry Type", "Customer / Paid To", "Service / Details", "Reference", "Cash In", "Cash Out"
+        "Date", "Entry Type", "Customer / Paid To", "Service / Details", "Reference", "Cash In", "Cash Out", "Running Balance"
     };
 
     /// <summary>
     /// Relative PDF column widths; the writer scales them to the page, so only the ratios matter.
-    /// For example, 26 out of a total of 98 gives Service / Details about a quarter of the row.
-    /// </summary>
-    private static readonly double[] EntryColumnWeights = { 8, 12, 20, 26, 12, 10, 10 };
+    /// For example, 24 out of a total of 100 gives Service / Details about a quarter of the row.
+    /// </summary>
+    private static readonly double[] EntryColumnWeights = { 8, 11, 18, 24, 11, 9, 9, 10 };
+
+    /// <summary>
+    /// Written in the Entry Type column of the row that closes each day, so the totals can be
+    /// told apart from wallet entries and filtered out in Excel.
+    /// </summary>
+    private const string DayTotalLabel = "Day Total";
 
     private readonly CashWalletService _cashWalletService;
 
@@ -55,8 +64,9 @@
             .Where(x => x.ReceiptDate.Date >= from && x.ReceiptDate.Date <= to)
             .ToList();
 
-        // Only the entries and dates are set here; the figures in GetFigures are computed from
-        // Entries by NonBankingReportData.
+        // Only the entries and dates are set here; apart from the days with activity, the figures
+        // in GetFigures are computed from Entries by NonBankingReportData. Entries keep the order
+        // the wallet returned them in; GetRows sorts its own copy by time.
         return new NonBankingReportData
         {
             LedgerPeriodId = ledgerPeriodId,
@@ -101,7 +111,8 @@
         string excelFilePath,
         string pdfFilePath)
     {
-        // One read feeds both files, so the Excel and PDF copies list the same entries.
+        // One read feeds both files, so the Excel and PDF copies list the same entries, running
+        // balances and day totals.
         var report = await GetReportDataAsync(ledgerPeriodId, scope, fromDate, toDate);
 
         return new ExportedReportFiles
@@ -129,21 +140,79 @@
         ("Cash Expenditure Paid", report.TotalCashPaid),
         ("Net Cash Movement", report.NetCashMovement),
         ("Distinct Customers", report.DistinctCustomers),
-        ("Entries with Reference", report.ReferenceCount)
+        ("Entries with Reference", report.ReferenceCount),
+        ("Days with Activity", report.Entries.Select(x => x.ReceiptDate.Date).Distinct().Count())
     };
 
     /// <summary>
-    /// Each entry becomes one row whose values line up with EntryHeadings by position.
+    /// Each entry becomes one row whose values line up with EntryHeadings by position. Rows are in
+    /// time order and the last value is the running balance from the start of the range, so the
+    /// final balance equals the Net Cash Movement figure. When the range covers more than one day,
+    /// a day total row follows each day's entries.
     /// </summary>
     private static IEnumerable<object?[]> GetRows(NonBankingReportData report)
-        => report.Entries.Select(x => new object?[]
-        {
-            x.ReceiptDate,
-            x.EntryType,
-            x.CustomerName,
-            x.ServiceDescription,
-            x.ReferenceNumber,
-            x.CashIn,
-            x.CashOut
-        });
+    {
+        var showDayTotals = report.FromDate.Date < report.ToDate.Date;
+        var balance = 0m;
+
+        // OrderBy is stable, so entries sharing a timestamp keep the order the wallet returned
+        // them in, and GroupBy keeps the days in the order they first appear.
+        foreach (var day in report.Entries
+                     .OrderBy(x => x.ReceiptDate)
+                     .GroupBy(x => x.ReceiptDate.Date))
+        {
+            var dayCashIn = 0m;
+            var dayCashOut = 0m;
+            var dayCount = 0;
+
+            foreach (var x in day)
+            {
+                var cashIn = ToAmount(x.CashIn);
+                var cashOut = ToAmount(x.CashOut);
+                balance += cashIn - cashOut;
+                dayCashIn += cashIn;
+                dayCashOut += cashOut;
+                dayCount++;
+
+                yield return new object?[]
+                {
+                    x.ReceiptDate,
+                    x.EntryType,
+                    x.CustomerName,
+                    x.ServiceDescription,
+                    x.ReferenceNumber,
+                    x.CashIn,
+                    x.CashOut,
+                    balance
+                };
+            }
+
+            if (showDayTotals)
+            {
+                yield return BuildDayTotalRow(day.Key, dayCount, dayCashIn, dayCashOut, balance);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The closing row of one day: the day's entry count in Service / Details, its cash in and out,
+    /// and the running balance at the end of that day.
+    /// </summary>
+    private static object?[] BuildDayTotalRow(DateTime day, int count, decimal cashIn, decimal cashOut, decimal balance)
+        => new object?[]
+        {
+            day,
+            DayTotalLabel,
+            null,
+            count == 1 ? "1 entry" : $"{count} entries",
+            null,
+            cashIn,
+            cashOut,
+            balance
+        };
+
+    /// <summary>
+    /// Converts an entry amount for the balance sums; an empty amount counts as zero.
+    /// </summary>
+    private static decimal ToAmount(object? value) => Convert.ToDecimal(value);
 }
